Calling selectInterface on the scanner leaves InterfaceType and ConnectionString at their initial USB and empty values. Code that reads these properties is therefore told the wrong interface. After the controller accepts a selection, both properties should report the chosen interface and address.

The scanner exposes InterfaceType and ConnectionString as public properties with private setters. They are only ever assigned defaults: USB and an empty string in the constructor, and again in closeService. selectInterface passes the interface number and address straight to the native controller and returns its code, but it never records what was chosen. A caller that selects a non-USB interface and then asks the device how it is connected still reads USB and "". That is misleading, especially because openService will connect over the newly selected interface.

The fix is to keep the controller's result in a local and record both values only when that result is 0. That is the same success test openService already applies before it stores DeviceID. Recording the values unconditionally would be simpler, but a rejected selection would then leave the properties describing an interface the controller never took. I also want the result logged, as directIO and closeService already do.

A null address is stored as an empty string, so ConnectionString never becomes null and matches the constructor's default. The interface number is cast to MPosInterfaceType unchecked, mirroring the unchecked cast to the native enum just above it. closeService already resets both properties, so a close still returns them to USB and "". The return value of selectInterface is unchanged. The doc comments on the two properties get a short note on where their values come from. A test should check three things: a successful selection updates both properties, a non-zero result leaves the previous values in place, and close resets them.

For example, a call with interfaceType 2 and address "ABC" that the controller accepts with 0 currently leaves InterfaceType at USB and ConnectionString at "". With this change InterfaceType becomes (MPosInterfaceType)2 and ConnectionString becomes "ABC". If the controller returns any non-zero code, both properties keep whatever they held before.

@@ -36,7 +36,7 @@
 		private NSObject DataEventObserver;
 
 		/// <summary>
-		/// Interface
+		/// Interface recorded by the last successful selectInterface; USB when new and after close
 		/// </summary>
 		public MPosInterfaceType InterfaceType { get; private set; }
 		/// <summary>
@@ -61,7 +61,7 @@
 		/// </summary>
 		public MPosDeviceType DeviceType { get; private set; }
 		/// <summary>
-		/// ConnectionString
+		/// ConnectionString: address recorded by the last successful selectInterface; empty when new and after close
 		/// </summary>
 		public string ConnectionString { get; private set; }
 		/// <summary>
@@ -318,7 +318,19 @@
 
             // The interface number is cast to the native enum unchecked, and the address is passed
             // through as given.
-            return (int)scanner.SelectInterface((iOS.MposInterfaceType)interfaceType, address);
+            int result = (int)scanner.SelectInterface((iOS.MposInterfaceType)interfaceType, address);
+
+			// Only a selection the controller accepts is recorded, so InterfaceType and
+			// ConnectionString describe the interface the next openService uses. closeService
+			// still returns them to USB and an empty address.
+			if (result == 0) {
+				InterfaceType = (MPosInterfaceType)interfaceType;
+				ConnectionString = address ?? "";
+			}
+
+			MPosDebug.WriteLine("PrinterImplementation selectInterface : result = " + result);
+
+			return result;
 		}
 
 		/// <summary>
